The menu panel offers a sound switch but no way to turn vibration off, and nothing in the game can vibrate while respecting a player's choice. Players who find buzzing annoying, or who play in quiet places, need a second switch on the same panel. It should be remembered between launches like the sound setting and default to on. It should show on or off with its own sprite and label. Gameplay scripts need one call that vibrates only when the setting allows it. Menus that are built without the new switch must keep working.

The panel already handles one persistent preference end to end. At start-up it reads the sound key with a default of 1. It then sets AudioListener.volume, the toggle sprite and the label. soundCtrl flips the stored value and mirrors it into the same three places. Vibration is the natural companion setting on a settings panel like this, and nothing covers it yet. The game has no stored preference for it and no button handler. There is also no shared place that decides whether a buzz is allowed. Any script that wanted to call Handheld.Vibrate would have to read PlayerPrefs itself, and each such script would probably pick its own key and its own default.

I want the new switch to follow the sound switch closely, so the panel stays easy to read. It gets a "vibration" key that defaults to 1, which means on. It gets a pair of sprites, an Image and a Text, declared next to the sound fields with the same casing. It also gets a public handler, vibrationCtrl, that a button's onClick can point at, the same way soundCtrl is wired today. The labels read "Vibration:On" and "Vibration:Off", matching the "Sound:On" pattern.

Other scripts need to trigger a buzz, so the gate has to be easy to reach from anywhere. I make it a public static method, Vibrate, on this class. A static method does not depend on panal being set. That reference only exists once the panel has been enabled, and gameplay scenes probably do not load this panel at all. The method reads the key directly and returns quietly when the stored value is not 1. The other option is to add an instance method and have callers go through onClickPanal.panal. That would throw a null reference in any scene without the menu, so I reject it.

The menus are not always built in the editor. The scene builder adds this component in code and assigns only the existing fields: the two dialogs, the sound sprites, the image, the text, the content and the cover. The new Image and Text fields would therefore be null in that menu. If Start assigned to them without checks, it would throw. Start would then stop part-way through, and the launch check on the cover could break as a result. So I put the display update in a small private helper, ShowVibration, that checks each reference for null before using it. When the widgets are missing, the stored setting and the static gate still work; there is just nothing on screen to update. The sound code keeps its current unguarded form, because every existing caller assigns those fields.

Start calls the helper after the sound block and before the banner is hidden. It passes true when the stored value is 1, so on a fresh install the switch shows as on. In vibrationCtrl I work out the new state by testing that the stored value is not 1, and I write 1 or 0. This keeps the same encoding as the sound flag, so both settings are stored the same way. The handler plays the click sound first, as soundCtrl does.

When the player turns vibration back on, a short buzz is useful feedback that the setting took effect. So the handler calls Vibrate after saving, and the gate decides. Turning the switch off therefore gives no buzz, and turning it on gives one. I do not want the handler to treat the two cases differently itself. The gate already makes that distinction, and it is the same gate every other caller relies on.

Handheld.Vibrate only has an effect on mobile players. I wrap the call in a preprocessor check for the Android and iOS targets. On other builds the method still compiles and simply does nothing. That matches the fact that the share code in this panel is already mobile-specific.

Here is an example. On a fresh install with no vibration key, Start reads 1 and shows the on sprite with "Vibration:On". A Vibrate call from gameplay buzzes. The first press of the switch reads 1, computes false, stores 0 and shows the off sprite with "Vibration:Off". Its own Vibrate call then returns without buzzing. A second press reads 0, computes true, stores 1, shows "Vibration:On" and buzzes once. Today none of this exists: the key is never written, and no call site can ask whether a buzz is allowed.

The header comment describes what the panel restores and applies, so it needs a mention of the vibration flag, its key and its default. Otherwise it would describe only half of the settings the panel now owns. No other comment in the file becomes false. The sound key, the scroll key and the dialog behaviour all stay exactly as they are.

A test should check three things. First, building the menu the way the scene builder does, without assigning the new widgets, still starts cleanly and leaves the cover behaviour unchanged. Second, calling vibrationCtrl twice moves the stored value from the default to 0 and back to 1. Third, when the widgets are assigned, their label text follows the stored value after Start and after each toggle.

@@ -1,8 +1,9 @@
 /*
  * Drives a menu panel: applies the saved sound flag (key sound, default on) to
- * AudioListener.volume and the toggle's sprite and label, restores the content's vertical scroll
- * position, and manages the settings and exit dialogs, sharing and scene loads through
- * HomePage.hp.
+ * AudioListener.volume and the toggle's sprite and label, applies the saved vibration flag
+ * (key vibration, default on) to its own toggle and to the static Vibrate gate, restores the
+ * content's vertical scroll position, and manages the settings and exit dialogs, sharing and
+ * scene loads through HomePage.hp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 	public Sprite SoundOffSprite;
  	public Image soundimage;
 	public Text soundtext;
+	// Vibration toggle widgets; menus built without them still keep and apply the setting.
+	public Sprite VibrationOnSprite;
+	public Sprite VibrationOffSprite;
+	public Image vibrationimage;
+	public Text vibrationtext;
   public RectTransform contant;
 	public static onClickPanal panal;
 
@@ -33,6 +39,7 @@
 			AudioListener.volume = 0;
 
 		}
+		ShowVibration (PlayerPrefs.GetInt ("vibration", 1) == 1);
     GoogleMobileAdsDemoScript.instance.Hide_banner();
 
     }
@@ -96,6 +103,34 @@
 
 	}
 
+	public void vibrationCtrl(){
+		HomePage.hp.PlaySound();
+		// Flips the stored flag the same way soundCtrl does, 1 for on and 0 for off.
+		bool on = PlayerPrefs.GetInt ("vibration", 1) != 1;
+		PlayerPrefs.SetInt ("vibration", on ? 1 : 0);
+		ShowVibration (on);
+		// A short buzz confirms the switch was turned on; the gate stays silent when it is off.
+		Vibrate ();
+	}
+
+	// Vibrates only when the saved vibration flag is on; safe to call from any scene.
+	public static void Vibrate(){
+		if (PlayerPrefs.GetInt ("vibration", 1) == 1) {
+#if UNITY_ANDROID || UNITY_IOS
+			Handheld.Vibrate ();
+#endif
+		}
+	}
+
+	void ShowVibration(bool on){
+		if (vibrationimage != null) {
+			vibrationimage.sprite = on ? VibrationOnSprite : VibrationOffSprite;
+		}
+		if (vibrationtext != null) {
+			vibrationtext.text = on ? "Vibration:On" : "Vibration:Off";
+		}
+	}
+
   public void onclickpanal(int index){
     HomePage.hp.LoadScene( index);
   }
